When several cards arrive close together, the market panel starts a new particle flight for each one while the previous flight is still running. All flights share one particle, so they fight over it, and it can end up resting somewhere mid-screen, which spoils every later flight. Cards received during an animation should wait and play one after another, in order of arrival. Clicking the market button or opening the popup should skip the cards still waiting and show current values straight away. A single card should look as it does today, and cards received while the popup is open stay ignored.

The handler for CardReceivedEvent is async void. It checks the id and the popup flag, then awaits the particle animation and sets the panel to idle. Nothing in it asks whether an earlier card is still animating. The sender does not wait either, so a second event delivered during the first flight goes straight through the same path and starts a second sequence on the same `_particle`.

That is harmful because of how the start position is obtained. `startPosition` is read from `particle.TransformModel.Position` at the moment the card is handled, and it is the value the particle is put back to at the end. With one card in the air, that reading is the resting place. With two, the second reading is taken from a particle that is already travelling.

Take a particle resting at x = 0 and a panel at x = 600. Card A starts and records 0. Card B arrives when the particle is at x = 300 and records 300. If both sequences run side by side, A puts the particle back to 0 and B, finishing later, puts it at 300. The next card then records 300 as its start, and so does every card after it, since nothing corrects the value.

I am assuming the launcher runs both actions together, which still has to be checked. If it replaces the first action with the second instead, the outcome is no better: A's restore probably never happens, and B still restores 300. In either case the two flights also compete for the node's position while they overlap, and the first card to finish calls SetIdle while the other may still be playing its update on the panel.

With cards played in turn, the same input gives a different result. A is queued, taken off at once and flies from 0. B is queued and the handler returns, because `_isPlayingCards` is true. When A's sequence has finished and SetIdle has run, the loop takes B, reads the position again and gets 0. Both flights begin at the resting place and the particle is left there. A lone card passes through the same steps as now: one flight, one update, one SetIdle.

The smallest alternative is to drop a card that arrives while another plays. That protects the particle, but the panel only shows new model values when something refreshes it, so a dropped feature card could leave its amount stale until the next magic event or popup. Another is to end the running action as the button handler does and start the new card immediately. That cuts flights short whenever cards come in a burst, which is exactly when the player should see them.

Remembering the resting position once, when the particle is handed over, would cure the drift but not the overlap, and it would go stale if the layout moved the node later. Waiting in a queue deals with the cause, and reading the position for each card stays correct as long as only one is in flight. I want a comment at that reading to say so, because the dependency is easy to miss.

I use a separate flag rather than `_actionLauncher.Started` to decide whether a card is playing. The launcher may report that it has stopped slightly before the awaiting code resumes, and a card arriving in that gap would begin a second loop. The flag covers the whole run, including the moment between two cards. It is cleared in a finally block, so an exception from a cancelled action does not block later cards for good.

A queue creates a question the present code never had: what to do with waiting cards once the player goes to the market. Today a click ends the running animation and sends OpenMarketEvent. If waiting cards stayed queued, ending one action would merely let the next begin, possibly inside the End call itself if the continuation runs synchronously. So the click has to empty the queue before it ends the action, and the order of those two steps matters.

Emptying it must not lose information. The helper that skips waiting cards therefore refreshes currency and features directly whenever it discards something, and does nothing when the queue is empty. An ordinary click with no cards waiting behaves as before. The popup-opened handler uses the same helper, since the popup can probably be opened by something other than this button. A card already in flight when the popup opens is left to finish, as it is now.

Cards received while the popup is open are still rejected before they reach the queue, so nothing builds up behind it. The remaining cases follow from the loop. A card whose animation returns early, such as when no particle is set, simply gives way to the next. If an action throws, the finally block discards the rest with a refresh, so an old card does not resurface in front of a later one. The exception itself still travels out through the async void handler.

Disposal needs care too. The component that owns this controller calls Dispose on it, and a card may be playing with others waiting at that point. The queue is cleared after the listener and the button handler are detached and before the launcher is disposed, so a resumed loop finds nothing to start on a dead launcher. I clear it directly there instead of using the helper, as refreshing a panel that is being torn down serves no purpose.

Two limits remain. Model updates are not held back per card, so if the model already includes B when A's update plays, the panel probably shows both amounts at A and B's flight only repeats them. That is already possible with overlapping flights, and splitting the totals would need information the event handling here does not use. The other is that the flag depends on the awaited task completing when the launcher's End is called. The call to SetIdle after a click depends on the same thing today, but it deserves a check, because a task that never completes would now keep later cards waiting.

A test should send two allowed cards while the first animation is held open, and check that only one flight is requested until it completes, that the second follows in order, and that the particle's position before each flight is the same. Further cases should click the button and open the popup with cards waiting, and check that no further flight starts and that the panel values are refreshed. One more should dispose with a card waiting and check that nothing new is launched. A single-card case should pin one flight followed by one SetIdle.

@@ -1,10 +1,12 @@
 /*
  * Keeps the market panel in step with market events. The first MarketModelUpdatedEvent builds the
  * panel model and the feature panel. Later updates only change the model, and the panel shows them
- * when a card animation, a magic event or the popup closing refreshes it. A received card flies a
- * particle to the panel and then plays an update animation, unless the popup is open. Clicking the
- * market button ends any running animation and sends OpenMarketEvent. Construction registers with
- * the event aggregator and the button, and Dispose undoes both.
+ * when a card animation, a magic event, the skipping of waiting cards or the popup closing refreshes
+ * it. A received card flies a particle to the panel and then plays an update animation, unless the
+ * popup is open. Cards that arrive during an animation wait and play one at a time, in order of
+ * arrival. Clicking the market button or opening the popup skips the waiting cards and shows the
+ * current values at once. The click also ends any running animation and sends OpenMarketEvent.
+ * Construction registers with the event aggregator and the button, and Dispose undoes both.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
 		/// </summary>
 		private readonly IList<int> _allowedIcons;
 		
+		/// <summary>
+		/// Ids of received cards that have not started their animation yet, oldest first.
+		/// </summary>
+		private readonly Queue<int> _pendingCards = new Queue<int>();
+
+		/// <summary>
+		/// True from the start of the first queued card until the queue has run empty.
+		/// </summary>
+		private bool _isPlayingCards;
+
 		private ControlNode _particle;
 		
 		private MarketPanelModel MarketPanelModel { get; set; }
@@ -94,6 +106,9 @@
 
 		private void OnMarketButtonClicked()
 		{
+			// The queue is emptied first: ending the running card would otherwise start the next one.
+			SkipPendingCards();
+
 			if (_actionLauncher.Started)
 			{
 				_actionLauncher.End();
@@ -103,8 +118,8 @@
 		}
 
 		/// <summary>
-		/// This is async void, so the sender does not wait. SetIdle follows the whole sequence, or
-		/// runs at once when no particle is set or no feature view model matches.
+		/// This is async void, so the sender does not wait. The card starts at once when no other
+		/// card is playing, and otherwise waits for its turn in the queue.
 		/// </summary>
 		public async void Handle(CardReceivedEvent message)
 		{
@@ -114,13 +129,62 @@
 				return;
 			}
 
-			await UpdateMarketPanelWithParticleAnimation(_particle, id);
-			_panelViewModel.SetIdle();
-		}
-
+			_pendingCards.Enqueue(id);
+			if (_isPlayingCards)
+			{
+				return;
+			}
+
+			await PlayPendingCards();
+		}
+
+		/// <summary>
+		/// Plays the queued cards one after another, including those that arrive meanwhile. SetIdle
+		/// follows the whole sequence of each card, or runs at once when no particle is set or no
+		/// feature view model matches.
+		/// </summary>
+		private async Task PlayPendingCards()
+		{
+			_isPlayingCards = true;
+			try
+			{
+				while (_pendingCards.Count > 0)
+				{
+					var id = _pendingCards.Dequeue();
+					await UpdateMarketPanelWithParticleAnimation(_particle, id);
+					_panelViewModel.SetIdle();
+				}
+			}
+			finally
+			{
+				_isPlayingCards = false;
+				// Cards are left here only when an animation has failed.
+				SkipPendingCards();
+			}
+		}
+
+		/// <summary>
+		/// Drops the cards that have not started yet and refreshes currency and features directly,
+		/// so that their values are not lost. A card that is already playing is not affected.
+		/// </summary>
+		private void SkipPendingCards()
+		{
+			if (_pendingCards.Count == 0)
+			{
+				return;
+			}
+
+			_pendingCards.Clear();
+			UpdatePanelWithoutAnimations();
+		}
+
+		/// <summary>
+		/// Waiting cards are skipped, since no card animation may start while the popup is open.
+		/// </summary>
 		public void Handle(MarketPopupOpenedEvent message)
 		{
 			IsPopupOpened = true;
+			SkipPendingCards();
 		}
 	
 		public void Handle(MarketModelUpdatedEvent message)
@@ -184,6 +248,8 @@
 
 			var destination = featureModel?.Root ?? _panelViewModel.Root;
 
+			// Read from the live particle and restored by the reset action below, so it is the
+			// resting place only while no other card is in flight. PlayPendingCards ensures that.
 			var startPosition = particle.TransformModel.Position;
 			var moveToPanel = _particleAnimationProvider.GetParticleFlyAnimation(particle, particle, destination, "show", "empty");
 			
@@ -243,12 +309,14 @@
 
 		/// <summary>
 		/// Removes the listener and the button handler first so that no new event starts an
-		/// animation, then disposes the launcher and cancels the token.
+		/// animation, and clears the queue so that no waiting card does. Then disposes the launcher
+		/// and cancels the token.
 		/// </summary>
 		public void Dispose()
 		{
 			_eventAggregator.RemoveListener(this);
 			_panelViewModel.MarketButtonClicked -= OnMarketButtonClicked;
+			_pendingCards.Clear();
 			
 			_actionLauncher.Dispose();
 			_animationCancellationTokenSource.Cancel();
